The authorization filter accepts requests only from the local machine, unless the IP check is skipped or the action is whitelisted. An installation that wants one known workstation to reach the diagnostic pages has to turn the IP check off altogether. Let whoever applies the filter name further individual addresses to accept, refusing malformed ones when they are configured. Without such a setting, everything stays as it is today.

IsValidIp compares the text of the remote address with a fixed array: the two loopback forms, the word localhost and the server's own address. Anything else returns false, and nothing on the attribute can influence that array. The only switch next to it is skipIpValidation, which is all or nothing. Admitting one extra machine therefore means giving up the address check entirely for wherever the attribute applies, which is far more than such an installation wants.

I add an additionalPermittedIps property beside skipIpValidation. An array of strings is a legal attribute argument, so it works both in an attribute declaration and in an object initializer. The program registers the filter globally in Program.cs with the parameterless constructor; that line keeps compiling and gets an empty list, so nothing changes there. Each instance consults only its own list, so a list on a controller does not widen what the global instance accepts; to open the whole application to an address, the list belongs on the global registration. Extending the action whitelist would not answer this need, because it opens an action to every caller instead of opening the pages to one machine.

Simply appending the strings to ipPermitidas is tempting, but text comparison is fragile for addresses typed by a person. A server listening on a dual-stack socket can report an IPv4 client as ::ffff:10.0.0.25, and an IPv6 address has several valid spellings. So I parse the configured entries into IPAddress values, bring mapped IPv4 addresses to plain IPv4 on both sides, and compare values. Parsing happens in the setter, so a typo throws a FormatException when the filter is configured instead of silently never matching. The getter consequently returns the normalized text, not necessarily the spelling that was supplied.

Take a server at 10.0.0.2 and a client at 10.0.0.25. Today the client's text is not among the four entries, so IsValidIp returns false. With 10.0.0.25 configured, the fixed array still does not match, but the additional check does, and the method returns true. The same client arriving as ::ffff:10.0.0.25 is also accepted, while 10.0.0.26 is still refused. With nothing configured, the additional check runs over an empty array and gives false, exactly as now. The existing comparison keeps running first and is untouched, so local requests never depend on the new list.

Entries are single addresses, not ranges or host names; a value such as 10.0.0.0/24 is rejected by the parser, which is clearer than half supporting it. A link-local IPv6 entry has to carry the same scope as the remote address, since IPAddress equality includes it. Tests should pin down the unchanged default, a listed and an unlisted address, the mapped form in either direction, and the exception for a malformed entry. The file header also needs to mention the new way for a request to pass.

@@ -1,8 +1,8 @@
 /*
  * Authorization filter attribute that answers 401 to requests not coming from the local machine. A
- * request still passes when the attribute sets skipIpValidation or when the route is one of three
- * whitelisted Diagnosticador actions. The filter sets context.Result only on rejection and leaves
- * allowed requests untouched.
+ * request still passes when the attribute sets skipIpValidation, when its address is listed in
+ * additionalPermittedIps or when the route is one of three whitelisted Diagnosticador actions. The
+ * filter sets context.Result only on rejection and leaves allowed requests untouched.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -10,13 +10,24 @@
 
 using System;
 using System.Linq;
+using System.Net;
 
 namespace Britevex.Diagnostic.WebApp
 {
     [AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class CustomAuthorizationAttributeFilter : System.Attribute, IAuthorizationFilter
     {
+        private IPAddress[] _additionalPermittedIps = new IPAddress[0];
+
         public bool skipIpValidation { get; set; }
+
+        // Single remote addresses accepted besides the local machine. A malformed entry throws
+        // here, when the filter is configured, and not while a request is being served.
+        public string[] additionalPermittedIps
+        {
+            get { return _additionalPermittedIps.Select(ip => ip.ToString()).ToArray(); }
+            set { _additionalPermittedIps = value.Select(ip => NormalizeIp(IPAddress.Parse(ip))).ToArray(); }
+        }
 
         public CustomAuthorizationAttributeFilter()
         {
@@ -65,12 +76,23 @@
 
             if (!ipPermitidas.Contains(originIP))
             {
-                return false;
+                return IsAdditionalPermittedIp(context.HttpContext.Connection.RemoteIpAddress);
             }
             else
             {
                 return true;
             }
         }
+
+        private bool IsAdditionalPermittedIp(IPAddress remoteIp)
+        {
+            return _additionalPermittedIps.Contains(NormalizeIp(remoteIp));
+        }
+
+        // A dual-stack socket reports IPv4 clients as ::ffff:a.b.c.d; compare them as plain IPv4.
+        private static IPAddress NormalizeIp(IPAddress ip)
+        {
+            return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+        }
     }
 }
